The required-document page for a credit card application can fall out of step with its own catalogue. If one catalogue entry is unusable, the load stops partway. The page stays open with a truncated list that looks complete, and the application record holds only some of the required ids. Separately, a document already known from an earlier load keeps its old catalogue details, so its row and the photo pages can disagree. A load should take effect completely or leave the previous list alone, and known documents should get current details without losing their photos.

OnLoad does two jobs on shared state. It merges the catalogue into RequestDocumentList, and it rebuilds the visible rows together with RequestDocumentMapIdList. Both jobs work directly on live collections, and both can leave them saying something the catalogue does not say.

The rebuild is the more serious one. The present code clears DocumentsOfEmployee, filters, clears ReqDocList and RequestDocumentMapIdList, and then fills the last two one document at a time. Inside that loop the row is added first, and DocMapId.Value is read afterwards. If a document has no id, the read throws after its row is already on the page.

Suppose the filter yields four documents with ids 11, 12, none and 14. Today the loop adds rows for the first three, adds ids 11 and 12, and throws on the third. Document 14 never appears. The catch block shows an error dialog and the page stays open, so the applicant dismisses the message and faces three rows, with nothing to say that a fourth is required.

The filter has a smaller version of the same fault. ApplicantType.Equals and ReqDocType.Equals throw on an entry where the text is null, and by then DocumentsOfEmployee has already been emptied. The rows and ids from the previous load are still there, but the list they came from is not. The three collections describe different loads.

The merge has a different problem. It adds an entry only when the DocMapId is new, and otherwise does nothing. That rightly protects the images on a known entry, but it also freezes RequireDocument at whatever the first load returned. The page is constructed afresh from several points of the application flow while RegisterDetailModel.Current carries on, so a newer catalogue probably does meet older entries in practice.

For example, the shared list holds id 12 named "Bank statement" with one image, and the new catalogue names id 12 "Bank statement, six months". Today the row shows the longer name, because its Title comes from the new catalogue, while the entry passed on after a tap still carries the shorter one. With the new lines that entry's RequireDocument becomes the new catalogue object, and Images is not touched, so the photo stays and both sides refer to the same details.

For the rebuild I want to separate preparation from publication. The filtered documents go into a local list, the rows are built from that, and the ids are read from the rows into another local list. Every step that can trip over a bad entry is in that first half. Only when it succeeds do the shared document list, DocumentsOfEmployee, ReqDocList and RequestDocumentMapIdList change.

In the four-document example, the id read still throws the same exception and the same dialog path runs, but nothing has been published. A page that already shows a good list keeps it, along with its matching ids. A newly opened page shows no rows from the failed load, and the shared ids stay as the earlier visit left them. I prefer that to clearing the ids, since an empty set could probably be read as no documents being required.

Skipping entries without an id would be the shorter fix, and I decide against it. The page would look healthy while quietly leaving out something the catalogue asks for, which is the same harm as today without even the dialog. An entry that cannot be tracked is a catalogue fault, and reporting it is the honest result.

The merge has to move as well. It currently runs before the filter, so a load that later fails has still altered the shared list. Placing it at the start of publication keeps the shared entries in line with the rows. I keep the creation of the empty RequestDocumentList where it is, so that other code which may expect a non-null list after a failed load still gets one.

For known entries I replace RequireDocument on the existing object and do not swap in a new RequestDocumentModel. A new model would drop the images, and anything holding a reference to the old entry would be left with a detached copy. Entries whose id is missing from the current catalogue stay in the list untouched, as now, because they may hold photos for an answer the applicant switches back to.

The merge and the tap handler also search for an entry by slightly different rules. The tap handler ignores shared entries whose RequireDocument is null, while the merge dereferences it and would fail the whole load. Since the point is that rows and shared entries agree, both should use one lookup. I take the tap handler's rule, so an entry without a document matches nothing and the merge simply adds the catalogue's own entry beside it. The tap keeps its present result.

The id types need a little care. The new code passes the catalogue entity to the lookup and lets the id list infer its element type, so it makes no assumption about the numeric type behind DocMapId. A null document collection still fails on enumeration and reaches the dialog as it does today, only now before anything is cleared. The header comment and the remark in the catch block need rewording, because both describe the load in ways that are no longer complete.

Tests should pin down three things. After a good load, a second one with a null id in the middle must leave rows, DocumentsOfEmployee, shared entries and ids exactly as the first load set them. A reload with changed details for a known id must update RequireDocument while keeping the same entry object and its images. An ordinary load must still give rows and ids in catalogue order, one id per row.

@@ -1,10 +1,12 @@
 /*
  * Builds the required-document list for a credit card application and opens the photo pages for
  * each document. OnLoad fetches the document catalogue once, caches it in
- * ResponseDataRequireDocumentList, and merges it into RegisterDetailModel.Current, which keeps one
- * RequestDocumentModel per new DocMapId across loads. It then filters the catalogue for this
- * applicant, fills ReqDocList and rebuilds RequestDocumentMapIdList. OnItemTapped looks up the
- * tapped row's DocMapId in that shared list, so it relies on OnLoad having run first.
+ * ResponseDataRequireDocumentList and filters it for this applicant. Rows and ids are prepared in
+ * local lists first; only when that succeeds is the catalogue merged into
+ * RegisterDetailModel.Current and are ReqDocList and RequestDocumentMapIdList replaced. The shared
+ * list keeps one RequestDocumentModel per DocMapId across loads, with its images, and each load
+ * refreshes the catalogue details on it. OnItemTapped looks up the tapped row's DocMapId in that
+ * shared list, so it relies on OnLoad having run first.
  */
 using System;
 using System.Linq;
@@ -58,32 +60,6 @@
 
                 RegisterDetailModel.Current.CreditCardRequestDocumentPage.RequestDocumentList ??=
                     new List<RequestDocumentModel>();
-
-                if (ResponseDataRequireDocumentList?.Documents != null)
-                    foreach (var obj in ResponseDataRequireDocumentList.Documents)
-                    {
-                        // An entry is added only for a DocMapId not yet in the shared list, so
-                        // entries from earlier loads, with any images on them, are kept rather
-                        // than replaced.
-                        if (RegisterDetailModel.Current.CreditCardRequestDocumentPage.RequestDocumentList.Count <= 0)
-                        {
-                            RegisterDetailModel.Current.CreditCardRequestDocumentPage.RequestDocumentList.Add(
-                                new RequestDocumentModel
-                                {
-                                    RequireDocument = obj
-                                });
-                        }
-                        else if (
-                            !RegisterDetailModel.Current.CreditCardRequestDocumentPage.RequestDocumentList.Exists(o =>
-                                o.RequireDocument.DocMapId.Equals(obj.DocMapId)))
-                        {
-                            RegisterDetailModel.Current.CreditCardRequestDocumentPage.RequestDocumentList.Add(
-                                new RequestDocumentModel
-                                {
-                                    RequireDocument = obj
-                                });
-                        }
-                    }
                 
                 var workType = RegisterDetailModel.Current.CreditCardRequestDocumentPage.Employee;
                 var isBankDay1Flag = GetBankDayOne();
@@ -108,29 +84,41 @@
                     }
                 }
 
-                DocumentsOfEmployee?.Clear();
                 // A document is kept only if all five conditions hold. Documents with
                 // ForSupCardFlag true appear only when an additional card is requested; a null
                 // flag counts as not supplementary.
-                DocumentsOfEmployee = ResponseDataRequireDocumentList?.Documents?.Where(o =>
+                var documents = ResponseDataRequireDocumentList?.Documents?.Where(o =>
                     o.ApplicantType.Equals(applicantType, StringComparison.OrdinalIgnoreCase) &&
                     o.GetBankDay1Flag == isBankDay1Flag &&
                     o.IsThaiCustomerFlag == isThaiCustomerFlag &&
                     o.ReqDocType.Equals(reqdoctype, StringComparison.OrdinalIgnoreCase) &&
                     (includeSupCard || o.ForSupCardFlag != true)).ToList();
+
+                // Rows and ids are prepared completely before anything is replaced. A document
+                // without an id cannot be tracked, so DocMapId.Value fails the load here, while
+                // the previous list is still intact.
+                var rows = BuildDocumentRows(documents);
+                var mapIds = rows.Select(o => o.Doc.DocMapId.Value).ToList();
+
+                // From here on the new catalogue takes effect: shared entries, rows and map ids
+                // are all brought to the same load.
+                MergeCatalogueIntoSharedList(ResponseDataRequireDocumentList.Documents);
+
+                DocumentsOfEmployee?.Clear();
+                DocumentsOfEmployee = documents;
+
                 ReqDocList?.Clear();
+                foreach (var row in rows)
+                {
+                    ReqDocList?.Add(row);
+                }
+
                 // Cleared before the loop so the map-id list holds exactly the DocMapIds of the
-                // rows shown now. DocMapId.Value assumes every filtered document has an id.
+                // rows shown now.
                 RegisterDetailModel.Current.CreditCardRequestDocumentPage.RequestDocumentMapIdList.Clear();
-                foreach(var obj in DocumentsOfEmployee)
-                {
-                    ReqDocList?.Add(new DataList
-                    {
-                        Title = obj.NameDisplay,
-                        Doc = obj
-                    });
-                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.RequestDocumentMapIdList.Add(
-                        obj.DocMapId.Value);
+                foreach (var mapId in mapIds)
+                {
+                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.RequestDocumentMapIdList.Add(mapId);
                 }
 
                 // The list gets room for one row more than it has items. For example, 3 rows with
@@ -141,10 +129,64 @@
             catch (Exception ex)
             {
                 // Any failure is logged and shown, but the page stays open, unlike the
-                // service-error path above.
+                // service-error path above. If the new list could not be prepared, the rows and
+                // the shared entries and ids are still those of the last successful load.
                 Helper.DebugError(this, ex);
                 await ErrorUtils.ShowErrorDialog(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates one row per document, in the given order, without touching the page.
+        /// </summary>
+        private static List<DataList> BuildDocumentRows(IEnumerable<DGLRequireDocumentEntity> documents)
+        {
+            var rows = new List<DataList>();
+            foreach (var document in documents)
+            {
+                rows.Add(new DataList
+                {
+                    Title = document.NameDisplay,
+                    Doc = document
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings the shared document list up to date with the catalogue. A known DocMapId keeps
+        /// its entry, with any images on it, and only gets the current catalogue details; an
+        /// unknown one gets a new entry. Entries missing from the catalogue are left alone.
+        /// </summary>
+        private static void MergeCatalogueIntoSharedList(IEnumerable<DGLRequireDocumentEntity> catalogue)
+        {
+            foreach (var document in catalogue)
+            {
+                var entry = FindSharedDocument(document);
+                if (entry != null)
+                {
+                    entry.RequireDocument = document;
+                }
+                else
+                {
+                    RegisterDetailModel.Current.CreditCardRequestDocumentPage.RequestDocumentList.Add(
+                        new RequestDocumentModel
+                        {
+                            RequireDocument = document
+                        });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the shared entry with the same DocMapId as the given document, or null.
+        /// </summary>
+        private static RequestDocumentModel FindSharedDocument(DGLRequireDocumentEntity document)
+        {
+            return RegisterDetailModel.Current.CreditCardRequestDocumentPage.RequestDocumentList?
+                .FirstOrDefault(o =>
+                    o.RequireDocument != null && o.RequireDocument.DocMapId == document.DocMapId);
         }
 
         private async void OnItemTapped(object sender, SelectedItemChangedEventArgs e)
@@ -157,9 +199,7 @@
                 SetRegisterModel();
                 // Finds the shared entry with the same DocMapId; if none exists, the tap does
                 // nothing.
-                var obj = RegisterDetailModel.Current.CreditCardRequestDocumentPage.RequestDocumentList?
-                    .FirstOrDefault(o =>
-                        o.RequireDocument != null && o.RequireDocument.DocMapId == row.Doc.DocMapId);
+                var obj = FindSharedDocument(row.Doc);
 
                 if (obj != null)
                 {
